When the link is set to take whatever is already selected in Tekla and the user has selected nothing, an import quietly runs on no objects at all and the storage is saved as if all went well. The user gets no hint that a selection was expected and has to go back to Tekla, select, and start again. In that situation the user should be asked to pick the objects, with the same prompt as in picking mode, and the import should go on with what they pick. Imports with a non-empty selection, and imports in picking mode, must behave as they do now.

Roots decides once, from _source, where the objects come from. If it equals BulkSelectionSource.Picker, it calls PickObjects with _prompts.BulkSelection; for any other value it takes GetSelectedObjects. Whichever enumerator results is walked into a list, and nothing asks whether the selection held anything. ImportActiveAsync then hands that list straight to Import and calls _storage.Save() afterwards, so an empty selection is treated just like a real one.

The need comes from how easy that state is to reach. In selection mode the user has to remember to select before starting the import, and forgetting is the ordinary slip. An import over no roots can give nothing useful, yet from the user's side it looks like a completed run. Picking is what the user would do next anyway, and the class already holds both the picker call and a prompt text for it, so the missing step can be supplied on the spot.

I could throw on an empty selection instead, but that turns a harmless slip into a failure and still sends the user round the loop again. A constructor parameter to switch the fallback on would leave the feature dormant: the client builds this class with a fixed list of arguments and would have to be changed before anyone benefited. I also don't want to try the selection first in picking mode, because someone who chose picking expects the prompt even if something happens to be selected. So the fallback goes one way only, from an empty selection to a pick, and the constructor stays as it is.

In structure, the picker call is now needed from two branches, and both enumerators need the same walk into a list. I give the pick its own small method, Picked, and make the existing loop the body of a static Collect that takes the enumerator. Roots then reads as the decision itself: picking mode returns Picked(), a non-empty selection is returned as collected, and anything else goes on to Picked(). The emptiness test has to be on the collected list, since that list is what Import receives; judging by the raw enumerator could disagree with it.

Take selection mode with two beams selected. Today the conditional chooses GetSelectedObjects and Roots returns a list of two; under the new lines selected.Count is 2, so the same two come back and no prompt appears. Now take selection mode with nothing selected. Today the list has 0 entries and Import runs over it. Under the new lines Count is 0, an information message is logged, the bulk selection prompt is shown, and if the user picks three columns Import gets those three.

Cancelling deserves thought. If the user breaks off the fallback pick, the outcome is whatever PickObjects gives when it is interrupted, which is probably an exception; that still has to be checked against the Tekla API. I catch nothing there, so it behaves exactly as a cancelled pick does in picking mode. It does mean that an empty selection followed by a cancel may now end in that exception rather than in an empty import, which seems the more honest result. If the user ends the pick normally with nothing chosen, the list is empty and the import goes ahead as before; I don't prompt a second time.

A selection that contains only objects with no parts in them is not empty, so it does not trigger the prompt. The user did select something, and overruling that choice would be surprising. The pick also happens inside the same Task.Run delegate that reads the selection today, after the progress stage is set, so picking mode already exercises that threading. The comment there, the file header and the class summary each describe where the objects come from, so all three should mention the fallback.

Tests would need a stand-in for the Tekla UI or a running model. They should pin down three things: an empty selection leads to exactly one pick whose objects reach the import, a non-empty selection never prompts, and picking mode prompts without reading the selection at all.

@@ -1,10 +1,10 @@
 /*
  * Reads Tekla parts into one-dimensional members, passes them to the BIM importer, and saves the
  * project storage after each import. The parts come from the objects the user picks or has
- * selected, or from ids this instance exported earlier. Each import records the Tekla GUID of
- * every exported member under the member's iom id in a shared concurrent map. Re-importing or
- * selecting by id only works after an earlier import on this instance has recorded that id; other
- * ids are logged and skipped.
+ * selected, or from ids this instance exported earlier; when nothing is selected, the user is
+ * asked to pick. Each import records the Tekla GUID of every exported member under the member's
+ * iom id in a shared concurrent map. Re-importing or selecting by id only works after an earlier
+ * import on this instance has recorded that id; other ids are logged and skipped.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,9 @@
 namespace PrideZa.TeklaStructuresPlugin
 {
 	/// <summary>
-	/// Tekla served as a BIM link: the members of the objects the user picks (or has selected), with
-	/// everything they reach, as the open model; the plates, welds, bolts and cuts around them are read
+	/// Tekla served as a BIM link: the members of the objects the user picks (or has selected; an
+	/// empty selection turns into a pick), with everything they reach, as the open model; the plates,
+	/// welds, bolts and cuts around them are read
 	/// by the physical stream. The ids the exported members get are kept, so the main application can
 	/// ask for them again and select them in Tekla.
 	/// </summary>
@@ -70,8 +71,8 @@
 		protected override Task<ModelBIM> ImportActiveAsync(CountryCode countryCode, RequestedItemsType requestedType) =>
 			Task.Run(() =>
 			{
-				// Roots() is called inside the task, so picking or reading the selection also runs
-				// there.
+				// Roots() is called inside the task, so reading the selection also runs there, and so
+				// does any picking, including the pick asked for when nothing is selected.
 				_progress?.SetStageLocalised(1, 2, LocalisedMessage.ProcessObjects);
 				ModelBIM model = Import(Roots(), countryCode, requestedType);
 				_storage.Save();
@@ -102,13 +103,33 @@
 			return Task.CompletedTask;
 		}
 
-		/// <summary>What the user picks, or what is selected.</summary>
+		/// <summary>What the user picks, or what is selected; with nothing selected, the user is asked to pick.</summary>
 		private IEnumerable<ModelObject> Roots()
 		{
+			if (_source == BulkSelectionSource.Picker)
+			{
+				return Picked();
+			}
+
 			// Any source other than Picker uses the objects already selected in Tekla.
-			ModelObjectEnumerator objects = _source == BulkSelectionSource.Picker
-				? new Picker().PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, _prompts.BulkSelection)
-				: new ModelObjectSelector().GetSelectedObjects();
+			List<ModelObject> selected = Collect(new ModelObjectSelector().GetSelectedObjects());
+			if (selected.Count > 0)
+			{
+				return selected;
+			}
+
+			// An empty selection has nothing to import, so the user gets the chance to pick now.
+			_logger.LogInformation("Nothing is selected in Tekla; asking the user to pick instead");
+			return Picked();
+		}
+
+		/// <summary>The objects the user picks at the bulk selection prompt.</summary>
+		private List<ModelObject> Picked() =>
+			Collect(new Picker().PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, _prompts.BulkSelection));
+
+		/// <summary>The objects of a Tekla enumerator as a list.</summary>
+		private static List<ModelObject> Collect(ModelObjectEnumerator objects)
+		{
 			var roots = new List<ModelObject>();
 			while (objects.MoveNext())
 			{
